Every device-bound call to the authentication endpoints repeats the same setup: each one adds `DeviceId = FwSettings.DeviceID` to its request body and spells out the full `/api/v3/authentication/...` path by hand. Any further endpoint would copy this again, and forgetting the device id would go unnoticed. Build device-bound requests in one place. The JSON the server receives must stay exactly as it is, including property order and null values.

`AuthenticationMobileApiV3` has two methods, and both post through `FwMobileApiUtil.PostAsync`. Each builds an anonymous object that starts with `DeviceId = FwSettings.DeviceID`, followed by its own fields. Each also writes out its own literal path under `/api/v3/authentication/`. The only real differences between the calls are the last path segment and the fields after the device id. `PostAsync` simply serializes whatever body it is given, so attaching the device id is left to every caller.

I want one helper next to `PostAsync` that takes a path and the call-specific fields. It turns the fields into a `JObject`, puts a `DeviceId` property at the front, and passes the result to `PostAsync`. I'll also add a private constant for the authentication base path in `AuthenticationMobileApiV3`, so the two methods only name the action.

The helper belongs in `FwMobileApiUtil` rather than inside the V3 class. Sending the device id is a property of the device, not of the authentication endpoints, and `PostAsync` already lives there. Its callers keep the same names and signatures.

I considered merging a `{ DeviceId }` object with the fields via `JObject.Merge` and rejected it. Its default merge settings ignore null values only when replacing an existing property, so a null `FwSettings.RefreshToken` would still be sent as `"RefreshToken": null` as it is today. `JObject.FromObject` with the default serializer keeps nulls, and `AddFirst` keeps `DeviceId` in the first position. For the device id I build a `JProperty` from the value directly, because `JToken.FromObject` rejects a null argument and would throw if no device id is set yet.

Passing a `JObject` to `JsonConvert.SerializeObject` gives the same compact text the anonymous object gave, so the request does not change. Two examples:
- With token "abc", device type Android and device id "dev-1", `RegisterPushToken` sends `{"DeviceId":"dev-1","Token":"abc","DeviceType":"Android"}` to `/api/v3/authentication/pushtoken`, both now and afterwards.
- With refresh token null, `RenewRefreshToken` sends `{"DeviceId":"dev-1","RefreshToken":null}` to `/api/v3/authentication/refreshtoken` in both versions, and it still reads `RefreshToken` from the answer.

`SendAlarmFeedback` sends no device id, so it stays on plain `PostAsync`.

A test should capture the serialized body for both authentication calls. It should check the property order, the presence of a null `RefreshToken`, and the exact paths, and cover a null device id so that case still posts rather than throwing.

@@ -42,6 +42,16 @@
             var text = await response.Content.ReadAsStringAsync();
             return string.IsNullOrEmpty(text) ? new JObject() : JObject.Parse(text);
         }
+
+        /// <summary>
+        /// Posts like PostAsync, with the device's FwSettings.DeviceID sent first as DeviceId, followed by the given fields.
+        /// </summary>
+        internal static Task<JObject> PostForDeviceAsync(string path, object fields)
+        {
+            var body = JObject.FromObject(fields);
+            body.AddFirst(new JProperty("DeviceId", FwSettings.DeviceID));
+            return PostAsync(path, body);
+        }
     }
 
     public class FwMobileApiv2
@@ -55,15 +65,17 @@
 {
     public class AuthenticationMobileApiV3
     {
+        private const string AuthenticationPath = "/api/v3/authentication/";
+
         public Task RegisterPushToken(string token, PushContextDeviceType deviceType) =>
-            FwMobileApiUtil.PostAsync("/api/v3/authentication/pushtoken", new { DeviceId = FwSettings.DeviceID, Token = token, DeviceType = deviceType.ToString() });
+            FwMobileApiUtil.PostForDeviceAsync(AuthenticationPath + "pushtoken", new { Token = token, DeviceType = deviceType.ToString() });
 
         /// <summary>
         /// Sends the device's refresh token and keeps the one that the server hands back.
         /// </summary>
         public async Task RenewRefreshToken()
         {
-            var answer = await FwMobileApiUtil.PostAsync("/api/v3/authentication/refreshtoken", new { DeviceId = FwSettings.DeviceID, RefreshToken = FwSettings.RefreshToken });
+            var answer = await FwMobileApiUtil.PostForDeviceAsync(AuthenticationPath + "refreshtoken", new { RefreshToken = FwSettings.RefreshToken });
             FwSettings.RefreshToken = (string)answer["RefreshToken"];
         }
     }
